A pivot table settings template that leaves any of its text settings unset stops being equal to itself once it has been saved and loaded. An unset text is stored as an empty one and comes back empty, yet comparing the two reports a difference although nothing was changed. Anything that relies on the comparison to spot modified templates can then see changes that do not exist. A template and its reloaded copy should compare as equal. Real differences in text, including case, must still count, and the stored format and the loaded values must stay as they are.

The comment on ErrorString states the storage rule for every string property in this class: a null value is written as an empty string, so a round trip turns null into empty. That is a deliberate, lossy step, and nothing about it is wrong by itself. The trouble is that Equals does not share this view of the data. It compares strings with the plain operator, for which null and empty are two different values, and its own comment admits that an object and its deserialized copy can compare unequal for that reason.

A concrete case shows it. Take a template whose Name is null and whose other strings are all filled in, and compare it with its reloaded copy, whose Name is empty. Under the present lines every check before Name passes, then null != "" is true and Equals returns false. With the new lines both sides of the Name check are taken as empty, the check passes, the remaining ones pass as well, and the result is true.

The same mismatch applies to all seven string properties: BaseSheetKey, ErrorString, NullString, SheetName, Name, AlternateText and SummaryText. One of them being null is enough to spoil the result, so mending only the ones most likely to be unset would leave the defect in place for the others. BaseSheetKey belongs in the set too, even though it is part of the template's identity, because the storage rule makes no exception for it.

I see three places where this could be put right. Storing a marker for null would keep the distinction alive, but it changes the binary layout, and data that is already saved would be misread. Turning null into empty when a property is set would make the values agree, but code that assigns null and reads it back would suddenly get something else, and that is a wider effect than the problem deserves. Making the comparison agree with what storage can express touches neither the saved data nor the property values, so I choose that.

I put the rule in one small private helper, SameStoredText, which replaces null with empty on both sides and then applies the same string operator as before. Seven inline pairs of null-coalescing expressions would work equally well, but they would be hard to read and easy to get wrong on one side. A name also gives the reason for the rule a single home. I considered string.IsNullOrWhiteSpace as a shortcut and reject it, because a string of blanks survives storage as it is and has to remain different from an empty one.

Everything else about the comparison holds. An ErrorString of "n/a" against null gives false today and still does, since "n/a" is compared with empty. "N/A" against "n/a" is also still false, because the operator stays ordinal and case-sensitive. Because both arguments are normalised in the same way, swapping the two objects cannot alter the outcome, and two templates that each equal a third still equal one another. The bool and int checks keep their form.

There is one effect a caller can notice: a template where somebody replaces a null text with an empty one no longer counts as different. I think that is right, since both states are stored identically and saving such a change would achieve nothing. Whether any code elsewhere depends on telling the two apart through Equals still has to be checked, though it seems unlikely. The comment inside Equals becomes false and needs rewording, and the remarks on ErrorString and at the top should mention the rule so that a future string property follows it.

A test should serialize a template with all seven strings left null, read it into a new object and expect equality in both directions. It should then repeat the null-against-empty comparison for each string on its own, so that a single forgotten property is caught. Beside those, it should pin that null against "n/a", empty against a single space, and "N/A" against "n/a" all remain unequal, and that a null argument still gives false.

@@ -2,7 +2,8 @@
  * Holds one set of pivot table layout, display and print options, identified by the pair of
  * TemplateId and BaseSheetKey. The same property list appears in Clone, Equals, Update, Serialize
  * and Deserialize, so a new property has to be added to all five to be copied, compared and
- * persisted. Binary persistence writes every property in a fixed order that Deserialize reads back
+ * persisted. Equals treats a null string as equal to an empty one, because the binary form stores
+ * both alike. Binary persistence writes every property in a fixed order that Deserialize reads back
  * in the same order, and the ISerializable constructor and GetObjectData both hand off to the
  * shared BinarySerializable helper. Property setters raise no notification, so listeners hear of
  * changes only through RaisePropertyChangedEvent or RaiseChanges.
@@ -73,7 +74,8 @@
         public bool DisplayErrorString { get; set; }
         /// <summary>
         /// Like every string property in this class, a null value is written as an empty string, so
-        /// after a serialization round trip it comes back as empty rather than null.
+        /// after a serialization round trip it comes back as empty rather than null. Equals counts
+        /// the two as the same value for that reason.
         /// </summary>
         public string ErrorString { get; set; }
         public bool DisplayNullString { get; set; }
@@ -183,18 +185,18 @@
 			if (other == null)
 				return false;
 			if (this.TemplateId != other.TemplateId) return false;
-			// String properties use the string equality operator, an ordinal, case-sensitive value
-			// comparison in which null and empty differ, so an object and its deserialized copy
-			// can compare unequal when one of its strings was null.
-			if (this.BaseSheetKey != other.BaseSheetKey) return false;
+			// String properties go through SameStoredText, an ordinal, case-sensitive comparison
+			// in which null and empty count as equal, so an object and its deserialized copy
+			// compare equal even when one of its strings was null.
+			if (!SameStoredText(this.BaseSheetKey, other.BaseSheetKey)) return false;
 			if (this.MergeLabels != other.MergeLabels) return false;
 			if (this.CompactRowIndent != other.CompactRowIndent) return false;
 			if (this.PageFieldOrder != other.PageFieldOrder) return false;
 			if (this.PageFieldWrapCount != other.PageFieldWrapCount) return false;
 			if (this.DisplayErrorString != other.DisplayErrorString) return false;
-			if (this.ErrorString != other.ErrorString) return false;
+			if (!SameStoredText(this.ErrorString, other.ErrorString)) return false;
 			if (this.DisplayNullString != other.DisplayNullString) return false;
-			if (this.NullString != other.NullString) return false;
+			if (!SameStoredText(this.NullString, other.NullString)) return false;
 			if (this.HasAutoFormat != other.HasAutoFormat) return false;
 			if (this.PreserveFormatting != other.PreserveFormatting) return false;
 			if (this.RowGrand != other.RowGrand) return false;
@@ -215,13 +217,23 @@
 			if (this.EnableDrilldown != other.EnableDrilldown) return false;
 			if (this.RefreshOnFileOpen != other.RefreshOnFileOpen) return false;
 			if (this.MissingItemsLimit != other.MissingItemsLimit) return false;
-			if (this.SheetName != other.SheetName) return false;
-			if (this.Name != other.Name) return false;
-			if (this.AlternateText != other.AlternateText) return false;
-			if (this.SummaryText != other.SummaryText) return false;
+			if (!SameStoredText(this.SheetName, other.SheetName)) return false;
+			if (!SameStoredText(this.Name, other.Name)) return false;
+			if (!SameStoredText(this.AlternateText, other.AlternateText)) return false;
+			if (!SameStoredText(this.SummaryText, other.SummaryText)) return false;
 			if (this.SetPivotTableLayout != other.SetPivotTableLayout) return false;
 			if (this.PivotTableLayout != other.PivotTableLayout) return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Tells whether two string property values are the same once stored. Null is written as an
+		/// empty string, so the two cannot be told apart after loading and count as equal here;
+		/// any other difference, including case and white space, still counts.
+		/// </summary>
+		private static bool SameStoredText(string left, string right)
+		{
+			return (left ?? string.Empty) == (right ?? string.Empty);
 		}
 
 		/// <summary>
